The engine control tests only cover half of the combinations of button and vehicle. A moving vehicle is only ever sent "engine on", although cutting the engine of a vehicle under way is the more dangerous case. "Engine on" for a vehicle standing still is not tried, and nothing states that a standing vehicle gets no warning. A mistake in just one of the two buttons could slip through. Please cover both commands for a moving vehicle and "engine on" for a standing one, and pin down that the warning stays away when nothing moves. All existing checks must remain.

The page has two buttons and two situations that matter before the password: the vehicle moves or it stands. That makes four combinations, and the present cases touch two of them. `EngineOffCommand` runs where the password popup opens straight away, and `EngineOnCommand` runs against vehicle 1003 after its `Velocity` is set to 40. The other two, engine off while moving and engine on while standing, are never pressed.

The gap matters because the two commands are separate members on the view model. They probably share the check that decides between warning and password, but nothing in the tests holds them to it. If only the handler behind `EngineOnCommand` looked at the velocity, the moving case would still pass, and a driver's engine could be cut with no warning. That is the worst outcome the warning exists to prevent, so it deserves its own row.

There is a second, smaller hole in the engine off case. It asserts that `popup.IsOpen` and `page.PasswordPopup` are true, but says nothing about `page.WarningPopup`. A page that raised both flags at once for a standing vehicle would satisfy those lines. The moving case already checks both flags, with `WarningPopup` true and `PasswordPopup` false, so I add the mirror image here: `WarningPopup` must be false when the password is asked for directly.

For the moving vehicle I turn the existing test into a theory with two rows, `(true, "Engine on")` and `(false, "Engine off")`. The steps and the order of checks are identical for both buttons, so a copied test would only give two bodies to keep in step. The branch that picks the command sits in the test itself, since this is the only place that needs it. Picking the command by its display text would be shorter, but a changed caption would then silently press the wrong button, so I pass a bool for the choice and keep the text purely as the expected value.

The standing vehicle is different: its engine off case also walks through the wrong password and the toast messages. Running all of that again for engine on would mostly repeat the password refusal. A short separate test is clearer. It opens the page for "TAI-02", presses engine on, checks the two flags, checks that nothing is listed yet, then gives the password and expects one row.

With concrete values: for vehicle 1003 at velocity 40, today's lines press engine on and expect `("Engine on", "Device offline, not sent")`. The true row keeps exactly that expectation. The false row presses engine off and expects `("Engine off", "Device offline, not sent")`, after the same warning has come first. If engine off skipped the warning, that row would stop at `Assert.True(page.WarningPopup)`, whereas today nothing would fail. For "TAI-02" with engine on, the new test expects `WarningPopup` false, `PasswordPopup` true, an empty list, and afterwards `("29C-678.90", "Engine on", "Sent")`.

Each row opens the page anew through `OpenAsync`, so the theory relies on a fresh list just as the present cases do. The wait for `Count == 1` would time out if commands from an earlier case were carried over, and the empty check in the standing test makes such leakage easy to recognise. Whether the signed-in state is really rebuilt each time still has to be checked when the cases run together, but it probably is. Setting the velocity to 40 a second time is harmless, because it is an absolute value.

No new import is needed: `Theory` and `InlineData` come from the `Xunit` namespace that `Fact` already uses, and `Single` is already called on these lists. Both test names still describe what they do, so I leave them. The one thing that looks different from outside is that the moving vehicle test now reports two results, one per button. I leave the wording of states and captions alone; the tests only state what the page should already do.

@@ -72,6 +72,8 @@
                 var popup = AppHost.Shown(app).Descendants().OfType<SfPopupLayout>().Single();
                 Assert.True(popup.IsOpen);
                 Assert.True(page.PasswordPopup);
+                // The vehicle stands still, so there is nothing to warn of.
+                Assert.False(page.WarningPopup);
 
                 page.Password = "wrong";
                 page.SendCommand.Execute(null);
@@ -97,13 +99,42 @@
         }
 
         [Fact]
-        public async Task AMovingVehicleIsWarnedOfFirstAndAnOfflineDeviceGetsNothing()
+        public async Task AStandingVehicleIsNotWarnedOfAndItsEngineCanBeTurnedOn()
+        {
+            var (_, page) = await OpenAsync("TAI-02");
+
+            page.EngineOnCommand.Execute(null);
+            // Without movement the password is asked for at once.
+            Assert.False(page.WarningPopup);
+            Assert.True(page.PasswordPopup);
+            // Pressing the button alone sends nothing.
+            Assert.Empty(page.ListEngineControl);
+
+            page.Password = "Fleet@2024";
+            page.SendCommand.Execute(null);
+            await Until(() => page.ListEngineControl.Count == 1);
+            var sent = page.ListEngineControl.Single();
+            Assert.Equal(("29C-678.90", "Engine on", "Sent"), (sent.VehiclePate, sent.ActionStr, sent.StateStr));
+        }
+
+        // Both buttons have to warn, since stopping the engine under way is dangerous as well.
+        [Theory]
+        [InlineData(true, "Engine on")]
+        [InlineData(false, "Engine off")]
+        public async Task AMovingVehicleIsWarnedOfFirstAndAnOfflineDeviceGetsNothing(bool engineOn, string action)
         {
             var (app, page) = await OpenAsync("KHACH-01");
             // Vehicle 1003 gets a non-zero velocity, so the next command sees it as moving.
             StaticSettings.ListVehicleOnline.Single(x => x.VehicleId == 1003).Velocity = 40;
 
-            page.EngineOnCommand.Execute(null);
+            if (engineOn)
+            {
+                page.EngineOnCommand.Execute(null);
+            }
+            else
+            {
+                page.EngineOffCommand.Execute(null);
+            }
             // For a moving vehicle the warning comes first and the password popup waits.
             Assert.True(page.WarningPopup);
             Assert.False(page.PasswordPopup);
@@ -116,7 +147,7 @@
             page.SendCommand.Execute(null);
             await Until(() => page.ListEngineControl.Count == 1);
             // A command to an offline device is still listed, with a state saying it was not sent.
-            Assert.Equal(("Engine on", "Device offline, not sent"), (page.ListEngineControl[0].ActionStr, page.ListEngineControl[0].StateStr));
+            Assert.Equal((action, "Device offline, not sent"), (page.ListEngineControl[0].ActionStr, page.ListEngineControl[0].StateStr));
         }
     }
 }
